ExtendedStatus lets callers read the optional 16-bit status code but never write it, although the class is described as reading and writing its fields in place. Code that builds a status itself, with only the two basic bytes, cannot attach a code at all. Make the code assignable when the array has room, refuse clearly when it has not or when the value does not fit, and let callers ask beforehand. Also offer a way to get a copy of a short status that carries a code. Existing arrays must never grow, and every read must return what it returns today.

The header of this class says it wraps a status byte array and reads and writes its fields in place, and that an optional 16-bit code may follow from byte 2. StatusCode is that optional code, and it has only a getter. A caller who wants to change it has to index into Data by hand and know both the offset and the byte order, which is exactly the knowledge this wrapper exists to hide.

There is a second half to the gap. STATUSLENGTH is 2, so a status sized with that constant has no bytes for a code. LogEvent builds its status from a fresh array of that length, and the connection code builds one from two record bytes. A setter alone would therefore be of no use to such objects, because they have nowhere to put the value.

The getter also blurs where the room begins. It tests for a length greater than 2, so a 3-byte array passes, BitConverter.ToUInt16 is asked for two bytes at offset 2 where only one remains, it throws, and the catch turns that into CODE_NOT_USED. The answer is acceptable, but the real rule, at least four bytes, is stated nowhere in code. A setter needs that rule, so I want it written once and used by both directions.

So I introduce STATUSLENGTHWITHCODE, computed as STATUSLENGTH plus the size of a ushort, which is 4, and a CanStoreStatusCode property that compares the array length with it. STATUSLENGTH itself stays 2, since callers allocate by it. The new property speaks only of room. It does not claim that a meaningful code is present, because the stored bytes can hold any value, including the one that means the code is not used.

With the rule explicit, the getter no longer needs its try and catch. For a length of 4 or more, ToUInt16 at offset 2 always has its two bytes, so nothing is left to catch. For a length of 2 or 3 the getter returns CODE_NOT_USED directly. A null array still fails on reading its length, as it does today, because that read already stands outside the try.

For the setter I consider letting it swap in a longer array when the present one is too short. That would break the promise in the header: anyone holding the array given to the constructor sees the edits. After a silent swap they would be looking at a stale array while the status wrote somewhere else. Data is also get-only, which says the same thing. So the setter writes in place or refuses.

The refusal is an InvalidOperationException, because the fault lies in the state of the object and not in the value. One case deserves leniency. Assigning CODE_NOT_USED to a status without room asks for what the getter already reports, so it returns quietly. Code that copies the StatusCode of one status to another then works for two short ones without a special check.

The value needs care as well. ERRORCODE is probably an enum whose numbers all fit in 16 bits, but that should be checked rather than assumed. Narrowing to ushort would silently drop the high bits of a larger number and store a different code. I convert, convert back and compare, and throw ArgumentOutOfRangeException on a mismatch. That happens before any byte is written, so a rejected value leaves the array as it was.

Byte order follows from the reader. ToUInt16 uses the order of the platform, so the setter uses BitConverter.GetBytes, which does the same. Choosing a fixed order for writing only would make a round trip fail on a big-endian machine, and changing the reader could alter what existing data means. Keeping the two symmetrical is the conservative choice, and a comment on the property records it.

For statuses that are too short, WithStatusCode returns a new ExtendedStatus over a copied array. The copy is as long as the original or four bytes, whichever is greater, so trailing bytes in a longer array survive. The original status and its array are untouched, and the method name suggests a new object. I prefer this to another constructor, since the present one keeps the array as passed in and a sibling that copies would be easy to confuse with it.

Take the array 01 80. Today StatusCode gives CODE_NOT_USED and there is no way to assign it. With the change the read is the same, assigning code number 258 throws InvalidOperationException, and WithStatusCode with that code yields 01 80 02 01 on a little-endian machine. Reading StatusCode from the copy gives 258 again, and the first array is still 01 80.

Take 01 80 05 as the awkward one. Today the length test passes, the conversion throws and the caller receives CODE_NOT_USED. Under the new lines CanStoreStatusCode is false and the same value comes back without an exception. Asking for a copy with code 258 gives four bytes in which the lone 05 is overwritten by 02. That is right, since half a code was never readable as one.

ErrorStatus sits in bit 7 of byte 1, and it is tempting to raise it whenever a code is written. I leave the two independent, because I find no rule in this class that ties them, and say so in a comment there. As for what goes over the wire, the connection code takes only the first two bytes of Data when it serialises a status, so a longer copy does not alter that payload.

Tests should pin down the reads for lengths 2, 3 and 4, and a round trip through the setter that also shows the change in the array given to the constructor. They should check that bytes 0 and 1 keep their values, that a short array refuses a real code but accepts CODE_NOT_USED, and that a value beyond 16 bits leaves the bytes alone. For WithStatusCode, one case with two bytes and one with more than four would cover the growth and the preserved tail, plus a check that the source array is unchanged.

@@ -2,7 +2,8 @@
  * Wraps a status byte array and reads and writes its fields in place. Byte 0 holds four two-bit
  * states, byte 1 holds a two-bit bypass state and single-bit flags, and an optional 16-bit code
  * may follow from byte 2. Setters change the array given to the constructor, so anyone holding
- * that array sees the edits.
+ * that array sees the edits. No setter makes the array longer: the code can be written only when
+ * the array has room for it, and WithStatusCode returns a copy that has.
  */
 using RubiconServer.Data;
 using RubiconServer.Enums;
@@ -14,17 +15,23 @@
 	public class ExtendedStatus
 	{
 		/// <summary>
-		/// Two bytes: the state byte and the flag byte. StatusCode reads past them only when the
-		/// array is longer.
+		/// Two bytes: the state byte and the flag byte. StatusCode uses the bytes past them only
+		/// when the array holds at least STATUSLENGTHWITHCODE bytes.
 		/// </summary>
 		public static readonly int STATUSLENGTH = 2;
+
+		/// <summary>
+		/// The state byte and the flag byte, followed by the 16-bit status code.
+		/// </summary>
+		public static readonly int STATUSLENGTHWITHCODE = STATUSLENGTH + sizeof(ushort);
 
 		private readonly byte rzrv;
 
 		public ExtendedStatus(byte[] data)
 		{
 			// The array is kept as passed in and its length is not checked, so reading byte 0 or 1
-			// of a shorter array throws.
+			// of a shorter array throws. An array below STATUSLENGTHWITHCODE bytes has no room for
+			// a status code.
 			Data = data;
 		}
 
@@ -105,36 +112,63 @@
 
 		public bool ErrorStatus
 		{
+			// Independent of StatusCode: writing one leaves the other as it is.
 			get => Data[1].GetBit(7);
 			set => Data[1] = Data[1].SetBit(7, value);
 		}
 
+		/// <summary>
+		/// True when the array has room for the status code. Says nothing about the value in it.
+		/// </summary>
+		public bool CanStoreStatusCode => Data.Length >= STATUSLENGTHWITHCODE;
+
 		public ERRORCODE StatusCode
 		{
+			// Bytes 2 and 3, read and written in the byte order of the platform.
 			get
 			{
-				// A 3-byte array passes this test but has only one byte from offset 2, so ToUInt16
-				// throws and the catch returns CODE_NOT_USED. With 4 or more bytes, bytes 2 and 3
-				// give the code.
-				if (Data.Length > 2)
+				if (!CanStoreStatusCode)
 				{
-					ERRORCODE code = ERRORCODE.CODE_NOT_USED;
-					try
-					{
-						code = (ERRORCODE)BitConverter.ToUInt16(Data, 2);
-	                }
-					catch (Exception)
-					{
-						code = ERRORCODE.CODE_NOT_USED;
-                    }
-					return code;
+					return ERRORCODE.CODE_NOT_USED;
 				}
 
-				return ERRORCODE.CODE_NOT_USED;
+				return (ERRORCODE)BitConverter.ToUInt16(Data, STATUSLENGTH);
+			}
+			set
+			{
+				if (!CanStoreStatusCode)
+				{
+					// Without room the code already reads as CODE_NOT_USED.
+					if (value == ERRORCODE.CODE_NOT_USED)
+					{
+						return;
+					}
+
+					throw new InvalidOperationException("The status array has no room for a status code.");
+				}
+
+				ushort raw = unchecked((ushort)value);
+				if ((ERRORCODE)raw != value)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The status code does not fit in 16 bits.");
+				}
+
+				BitConverter.GetBytes(raw).CopyTo(Data, STATUSLENGTH);
 			}
 		}
 
 
 		public byte[] Data { get; }
+
+		/// <summary>
+		/// Returns a new status over a copy of the array, lengthened if needed, that carries the
+		/// given code. This status and its array are not changed.
+		/// </summary>
+		public ExtendedStatus WithStatusCode(ERRORCODE code)
+		{
+			var copy = new byte[Math.Max(Data.Length, STATUSLENGTHWITHCODE)];
+			Data.CopyTo(copy, 0);
+			return new ExtendedStatus(copy) { StatusCode = code };
+		}
 	}
 }
